The sync indicator does not follow sync state reliably. After an error, the warning overlay can stay up when the next status is healthy or only has pending changes. Each repeated syncing update snaps the spinning icon back to upright, and hiding and reshowing the icon mid-sync leaves it frozen. Spin speed also depends on frame rate.

The overlay should match the latest status every time. The icon should spin smoothly for the whole sync, including after being hidden, at today's 60 fps pace on any device, with the pace tunable in the inspector. Users rely on this icon to know whether their data is safe.

The indicator has two pieces of visible state that outlive a single redraw: the warning overlay and the spin. Each is written in some branches and left alone in others, so what the user sees depends on the order of past updates as well as on the latest status. I want both to be a function of the current status.

The overlay is the more misleading of the two. In the sync state switch, the Error case turns it on and the Syncing case turns it off. The error pass afterwards writes it only inside its own condition, where _isInErrorState is already true, so that write can only ever turn it on. No online path other than Syncing turns it off.

Take an online account that receives Error and then None with the error flag false. On the first update the overlay goes on and the icon becomes CLOUD_DOWNLOAD. On the second, the None case picks a cloud, the error pass is skipped because the flag is false, and nobody touches the overlay, so a healthy cloud still carries a warning. With the new lines showWarning is false on that second update, and the overlay is switched off by the assignment after the block.

I considered adding an explicit off to each of the pending and None cases. That repairs today's cases, but it keeps the decision scattered and invites the same omission with the next state. Computing one value and assigning it unconditionally at the end of the online path is smaller and cannot be forgotten. The writes inside the Error and Syncing cases then become redundant, so they go.

The rule behind the overlay does not move. A raised error flag outside a sync still gives CLOUD_DOWNLOAD plus the warning, and a running sync still hides the warning even if the context carries the flag. LocalPendingChanges with the flag true therefore still ends on the download cloud with the overlay shown.

The spin has a different cause. UpdateIcon ends any running spin before it looks at the new status, and StopSync calls back into UpdateIcon before it resets the rotation. When the new status is also Syncing, the nested call starts one coroutine, the rotation is reset, and the outer call then replaces that coroutine with another.

Suppose the icon stands at 85 degrees when a second Syncing update arrives. Today it is set to identity and the fresh coroutine takes its first step straight away, so it lands at 5 degrees, which is a visible jerk. If progress updates come often, the icon may hardly get round at all. Under the new lines isSyncing is true, StopSync is not called, RunSpinner finds a coroutine already held, and the icon carries on from 85.

That makes the recursion pointless. StopSync only needs to end the spin and put the icon upright, because the UpdateIcon call that invoked it goes on to draw anyway. I keep the rotation reset conditional on a spin having been under way, as it effectively is today through the check on _spinnerRoutine. Otherwise every ordinary redraw would overwrite whatever rotation the icon has in its prefab.

Hiding the icon is the case where the coroutine handle alone is not enough. Unity kills a coroutine when its GameObject is deactivated, yet _spinnerRoutine stays non-null, so after reshowing the field claims a spin that no longer exists. A Syncing update that arrives while the object is inactive is no better: StartCoroutine refuses to start there, and nothing retries when the object comes back.

So I separate the wish from the mechanism. _isSpinning records that a sync is in progress, and _spinnerRoutine only records a live coroutine. OnDisable drops the coroutine but leaves the flag, and OnEnable starts a new one if the flag is still set. If the sync ends while the icon is hidden, StopSync clears the flag and straightens the icon, so nothing starts spinning later. One consequence is that disabling just this component now pauses the spin too, where Unity would have let the coroutine run on; that seems the natural reading of disabled.

There is an ordering detail in StartSync. It activates _icon first, and if a prefab uses this very object as _icon, that activation can run OnEnable synchronously. Setting the flag after the activation, and having RunSpinner do nothing when a coroutine is already held, means there is never a second coroutine whichever object _icon points at.

The speed is a fixed 5 degrees per frame. At 60 fps that is 300 degrees per second, but at 30 fps it is 150 and at 120 fps it is 600. With 300 degrees per second multiplied by the frame time, the step becomes 10 degrees at 30 fps and 2.5 at 120 fps, and the pace is equal. I use unscaled time because the present step ignores the time scale, and an icon that stops when the app pauses its clock would look like a stalled sync. The speed becomes a serialized field next to the spin state, and its initializer should supply 300 for prefabs saved before it existed.

The public surface stays as it is. SyncStatusMiniIcon holds one of these icons and SyncUiController holds an array of them, both as serialized references, and neither needs any change. Several icons can follow one sync, since all the new state is per instance.

A play mode test should pin down the sequences, because single statuses mostly look right already. Error followed by None, and Error followed by LocalPendingChanges, both with the flag false, must leave the overlay off. Two Syncing updates in a row must not reduce the angle, and deactivating and reactivating during a sync must leave the icon turning. Ending the sync while the object is inactive must leave it upright and still after it is shown again.

@@ -3,9 +3,10 @@
  * and a warning overlay from the online status and the sync state, and spins the icon while a sync
  * runs. Init draws once from the field defaults and then subscribes, so each later
  * SyncStatusContext is copied into the three state fields before UpdateIcon redraws. UpdateIcon
- * first ends any running spin through StopSync, which itself redraws. It then applies the online
- * status, and only for a logged-in online account goes on to the sync state and the error overlay.
- * The spin is a coroutine held in _spinnerRoutine; StartSync replaces it and StopSync clears it.
+ * first ends the spin unless a sync is in progress. It then applies the online status, and only for
+ * a logged-in online account goes on to the sync state and the warning overlay. _isSpinning says
+ * whether the icon should spin, and the coroutine in _spinnerRoutine does the turning: it runs only
+ * while this component is active, and OnEnable starts it again after the icon has been hidden.
  */
 using System.Net.WebSockets;
 using System.Collections;
@@ -33,6 +34,17 @@
         /// </summary>
         private bool _isInErrorState;
 
+        /// <summary>
+        /// Spin speed around Z while a sync runs, in degrees per second of unscaled time.
+        /// </summary>
+        [SerializeField] private float _spinDegreesPerSecond = 300f;
+
+        /// <summary>
+        /// True from the first Syncing update until a status that ends the sync. It stays true while
+        /// the component is inactive and has no coroutine, so that OnEnable knows to resume the spin.
+        /// </summary>
+        private bool _isSpinning;
+
         private Coroutine _spinnerRoutine;
 
         public void Init(SyncStatus syncStatus)
@@ -43,6 +55,22 @@
             // This runs after the first UpdateIcon, so the warning overlay always starts hidden,
             // whatever that first draw chose.
             _vectorImageWarning.enabled = false;
+        }
+
+        private void OnEnable()
+        {
+            // The sync may have started, or still be running, while the icon was hidden.
+            if (_isSpinning)
+            {
+                RunSpinner();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends the coroutine when the GameObject is deactivated but leaves the handle set.
+            // Clearing it here keeps _spinnerRoutine truthful; _isSpinning is kept for OnEnable.
+            HaltSpinner();
         }
 
         private void SyncStatusChange(SyncStatus.SyncStatusContext syncStatusContext)
@@ -60,10 +88,11 @@
 
         private void UpdateIcon()
         {
-            // StopSync clears _spinnerRoutine before calling back into UpdateIcon. The nested call
-            // therefore skips this branch, so the recursion goes only one level deep, and the
-            // outer call redraws again once the rotation has been reset.
-            if (_spinnerRoutine != null)
+            // Only a sync in progress spins, so any other status ends the spin and sets the icon
+            // upright. A repeated Syncing update leaves the running spin and its angle alone.
+            bool isSyncing = _syncOnlineStatus == SyncStatus.SyncOnlineStatus.LoggedInOnline
+                && _syncStatusState == SyncStatus.SyncStatusState.Syncing;
+            if (!isSyncing)
             {
                 StopSync();
             }
@@ -97,18 +126,16 @@
             
             switch (_syncStatusState)
             {
-                // Error only raises the flag and shows the overlay; the image for this case is set
-                // by the error pass below.
+                // Error only raises the flag; the image and the overlay for this case are set by
+                // the error pass below.
                 case SyncStatus.SyncStatusState.Error:
-                    _vectorImageWarning.enabled = true;
                     _isInErrorState = true;
                     break;
                 case SyncStatus.SyncStatusState.Syncing:
                     _vectorImage.SetImage(MaterialUI.MaterialIconHelper.GetIcon(MaterialUI.MaterialIconEnum.SYNC));
                     SetIconPosition(_materialSyncIconOffset);
-                    _vectorImageWarning.enabled = false;
                     // Only Syncing starts the spinner. The spinner is stopped at the start of the
-                    // next UpdateIcon, whatever the new state is.
+                    // first UpdateIcon that finds any other status.
                     StartSync();
                     break;
                 case SyncStatus.SyncStatusState.LocalPendingChanges:
@@ -129,47 +156,71 @@
             // The error pass gives any non-syncing state with the error flag the download cloud
             // plus the warning overlay. For example, take online, LocalPendingChanges and
             // InErrorState true: the first switch sets CLOUD_DONE, the second sets CLOUD_UPLOAD,
-            // and this block replaces it with CLOUD_DOWNLOAD and shows the warning.
-            if (_isInErrorState && _syncStatusState != SyncStatus.SyncStatusState.Syncing)
+            // and this block replaces it with CLOUD_DOWNLOAD before the warning is shown.
+            bool showWarning = _isInErrorState && !isSyncing;
+            if (showWarning)
             {
                 _vectorImage.SetImage(MaterialUI.MaterialIconHelper.GetIcon(MaterialUI.MaterialIconEnum.CLOUD_DOWNLOAD));
                 SetIconPosition(_materialIconOffset);
-                _vectorImageWarning.enabled = _isInErrorState;
-            }
+            }
+
+            // Written for every online status, so a warning from an earlier update never outlives
+            // the error that raised it.
+            _vectorImageWarning.enabled = showWarning;
 
         }
 
         private void StartSync()
         {
             _icon.SetActive(true);
-            if (_spinnerRoutine != null)
-            {
-                StopCoroutine(_spinnerRoutine);
-            }
-            _spinnerRoutine = StartCoroutine(StartSpin());
+            _isSpinning = true;
+
+            // A coroutine cannot start on an inactive object. In that case only the flag is kept,
+            // and OnEnable starts the spin once the icon is shown.
+            if (isActiveAndEnabled)
+            {
+                RunSpinner();
+            }
         }
 
         private void StopSync()
+        {
+            // Without a spin there is no angle to undo, so the rotation is left as it is.
+            if (!_isSpinning)
+            {
+                return;
+            }
+            _isSpinning = false;
+            HaltSpinner();
+            _icon.transform.rotation = Quaternion.identity;
+        }
+
+        private void RunSpinner()
+        {
+            // A coroutine that is already turning the icon is kept, so there is never a second one.
+            if (_spinnerRoutine == null)
+            {
+                _spinnerRoutine = StartCoroutine(StartSpin());
+            }
+        }
+
+        private void HaltSpinner()
         {
             if (_spinnerRoutine != null)
             {
                 StopCoroutine(_spinnerRoutine);
                 _spinnerRoutine = null;
             }
-            // The redraw happens before the rotation reset. If the redraw starts a new spin, the
-            // reset puts the icon upright under it and the spin carries on from there.
-            UpdateIcon();
-            _icon.transform.rotation = Quaternion.identity;
         }
 
         private IEnumerator StartSpin()
         {
             while (true)
             {
-                // Rotates a fixed 5 degrees per frame around Z, so the speed follows the frame
-                // rate: 60 fps gives 300 degrees per second. The loop never ends on its own; only
-                // StopCoroutine ends it.
-                _icon.transform.Rotate(0f, 0f, 5f);
+                // Scales the step by the frame time, so the speed is the same at any frame rate.
+                // Unscaled time keeps the icon turning when the time scale is zero. The loop never
+                // ends on its own; only HaltSpinner or deactivating the GameObject ends it.
+                _icon.transform.Rotate(0f, 0f, _spinDegreesPerSecond * Time.unscaledDeltaTime);
                 yield return null;
             }
         }
